A historical data fetch ends in the same way whether the provider completes the request, cancels it or reports an error: the caller just gets a list, which may be partial or empty. An empty list can mean that there is no data for the period or that the request failed, and the details the provider sends with an error are dropped. After a fetch, callers should be able to tell which of the three endings occurred and, for an error, get at what the provider reported. The returned list and the blocking behaviour must stay as they are.

The fetch turns three different endings into one signal. OnRequestCompleted, OnRequestCancelled and OnRequestError each compare args.RequestId with request.RequestId and, on a match, do nothing except set finishedEvent. Once Wait returns, Fetch unsubscribes and hands back results. Which handler released the wait is never written down, so the information is lost as soon as it arrives.

The comment above Wait already admits the consequence: the list may be partial or empty. That is a fair contract only if the caller can find out when it applies. A half-delivered range looks exactly like a short but complete one, and code that stores the result or computes on it has no reason to doubt it.

Take a request for which the provider sends no data and then raises HistoricalDataRequestCompleted. Fetch returns a list with Count 0. Now take a request that the provider rejects straight away through HistoricalDataRequestError. Fetch again returns a list with Count 0, and the HistoricalDataErrorEventArgs that came with the event is ignored apart from its request id. With the new lines the first case leaves Outcome at Completed and Error at null, while the second leaves Outcome at Failed and Error pointing at the very args object the provider raised.

I considered throwing from Fetch on cancellation or error. That would make the failure hard to miss, but it would change what today's callers get: anyone who now accepts a partial list would face an exception instead. Changing the return type to some result object has the same drawback, since Fetch returns an ArrayList. Recording the ending on the fetcher, next to the call that produced it, lets existing code run untouched and gives interested code something to read afterwards.

The ending is a small enum, because there are three real endings and one state before any of them. Pending comes first, so a fetcher that has never run reports it by default. A plain success flag would be shorter, but it would merge cancellation with error, and a caller may well want to retry one and not the other. For the error I expose the event args whole instead of picking a message out of them. This file relies only on their RequestId, and passing the object on avoids guessing which of its other members matter.

Fetch can be called more than once on the same instance, which is why it creates a new list and a new event each time. The ending needs the same treatment, or a second call could show the first call's error while it is still running. The reset has to come before Subscribe, because a provider may raise its end event while the request is still being sent. Resetting any later could wipe out a result that had already arrived. If SendHistoricalDataRequest throws, the exception still reaches the caller as it does now, and Outcome simply stays at Pending, which is truthful.

Two end events for the same request are also possible, for instance an error followed by a cancellation while the fetcher is still subscribed. Today the second Set is harmless because the event is already set. Once a value is recorded, the second event could overwrite the first, and the caller might see Cancelled for a request that in fact failed. I want the first matching end event to win, since that is the one that released the wait. With an error first and a cancellation second, Outcome stays at Failed and Error stays in place.

That rule calls for one shared step, so the three handlers pass their ending to a private Finish method. It takes a lock on finishedEvent, returns if the event is already set, and otherwise stores both values and only then sets the event. The lock matters because the provider probably raises events from its own threads, and two of them could otherwise both find the event unset. Storing before setting means that when Wait returns in Fetch, both values are already in place for the calling thread.

The request id checks stay in the handlers, so an end event for another request on the same provider neither ends the wait nor touches the recorded ending. The absence of a timeout is also unchanged: if no matching end event ever comes, Fetch still blocks. Limiting the wait is a separate question, and it would add an ending that the provider never reports.

Tests can use a fake provider that raises its events from within SendHistoricalDataRequest. They should pin down each ending with its Outcome, and Error being the same object as the raised args for a failure and null otherwise. They should also cover an error followed by a cancellation, a foreign request id before the matching one, and a failed fetch followed by a completed one on the same fetcher, where the old error must be gone. The comment above Wait needs a pointer to Outcome, since that is where a reader learns the list may be incomplete.

@@ -13,6 +13,21 @@
 
 namespace HistoricalDataLoading
 {
+	/// <summary>
+	/// How the latest Fetch of a HistoricalDataFetcher ended.
+	/// </summary>
+	internal enum HistoricalDataFetchOutcome
+	{
+		// No end-of-request event has arrived yet.
+		Pending,
+		// The provider delivered everything it had for the request.
+		Completed,
+		// The request was cancelled; the list may be partial or empty.
+		Cancelled,
+		// The provider reported an error; the list may be partial or empty.
+		Failed
+	}
+
 	internal class HistoricalDataFetcher
 	{
 
@@ -23,6 +38,16 @@
         /// Set by any of the three end-of-request handlers and created fresh in each Fetch.
         /// </summary>
         private ManualResetEventSlim finishedEvent;
+
+        /// <summary>
+        /// How the latest Fetch ended. Pending before the first Fetch and while one is running.
+        /// </summary>
+        public HistoricalDataFetchOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// What the provider reported when Outcome is Failed, otherwise null.
+        /// </summary>
+        public HistoricalDataErrorEventArgs Error { get; private set; }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
 		public HistoricalDataFetcher(IHistoricalDataProvider provider, HistoricalDataRequest request)
@@ -38,6 +63,9 @@
 			// A fresh list and an unsignaled event for each call, so a second Fetch sees neither
 			// earlier results nor an event that is already set.
 			finishedEvent = new ManualResetEventSlim(false);
+			// Reset before subscribing, because the request may end while it is still being sent.
+			Outcome = HistoricalDataFetchOutcome.Pending;
+			Error = null;
 			// Subscribing before sending means no event raised while the request is sent is
 			// missed; if completion arrives before Wait, the manual-reset event stays set and Wait
 			// returns at once.
@@ -45,7 +73,7 @@
             provider.SendHistoricalDataRequest (request);
 			// There is no timeout: Wait returns only once a completed, cancelled or error event
 			// carries this request id. Cancellation and error also end the wait, so the returned
-			// list may be partial or empty.
+			// list may be partial or empty; Outcome tells the three endings apart.
 			finishedEvent.Wait ();
 			Unsubscribe ();
 			return results;
@@ -105,7 +133,7 @@
         private void OnRequestCompleted(object sender, HistoricalDataEventArgs args)
         {
             if (args.RequestId == request.RequestId) {
-                finishedEvent.Set ();
+                Finish (HistoricalDataFetchOutcome.Completed, null);
             }
         }
 
@@ -113,7 +141,7 @@
         private void OnRequestCancelled(object sender, HistoricalDataEventArgs args)
         {
             if (args.RequestId == request.RequestId) {
-                finishedEvent.Set ();
+                Finish (HistoricalDataFetchOutcome.Cancelled, null);
             }
         }
 
@@ -121,6 +149,24 @@
         private void OnRequestError(object sender, HistoricalDataErrorEventArgs args)
         {
             if (args.RequestId == request.RequestId) {
+                Finish (HistoricalDataFetchOutcome.Failed, args);
+            }
+        }
+
+        /// <summary>
+        /// Records how the request ended and releases Fetch. Only the first end event counts.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private void Finish(HistoricalDataFetchOutcome outcome, HistoricalDataErrorEventArgs error)
+        {
+            lock (finishedEvent) {
+                if (finishedEvent.IsSet) {
+                    return;
+                }
+                // Both values are stored before the event is set, so they are in place when
+                // Wait returns.
+                Outcome = outcome;
+                Error = error;
                 finishedEvent.Set ();
             }
         }
